The properties dialog assumes every row holds a well-formed, readable file. A path without a directory part, such as a bare "a.mp3", or a root path crashes the dialog while it builds the renamed path. So do a row missing its path or new-name column and a path the framework rejects. A file that vanishes or is locked while the dialog is open can also raise an exception from the size, date or hash code. Such rows should still display, with the fields that cannot be worked out left empty.

DisplayData reads the path column of the current row straight out of m_tListView. It indexes SubItems with ClassOptions.QUICKAUDIO_LISTVIEW_COLPATH and later with QUICKAUDIO_LISTVIEW_COLNEWNAME. Nothing checks that the row has that many sub items. A row with fewer columns throws ArgumentOutOfRangeException inside the constructor, because the constructor calls DisplayData directly. The dialog never appears and the caller gets the exception.

The directory step is weaker still. sPath comes from Path.GetDirectoryName(m_sFileName), and the next line reads sPath[sPath.Length - 1] to decide whether a separator is needed. GetDirectoryName returns an empty string for a bare file name and null for a root such as "C:\". Either way the indexer blows up: an IndexOutOfRangeException for the empty string, a NullReferenceException for null. On the .NET Framework, GetDirectoryName also throws ArgumentException for an empty path or one with invalid characters. Path.GetFileName and Path.GetExtension throw the same way for invalid characters.

A concrete case: a row whose path column holds "a.mp3" and whose new-name column holds "b.mp3", with an empty new folder. Today GetDirectoryName gives "", sPath stays "", and sPath[-1] throws before any field is filled. With the change, sPath stays "" and no separator is added. The renamed path becomes "b.mp3", EdtNewType shows ".mp3", and EdtFileName shows "a.mp3". For "C:\" the directory helper maps null to "" and the same path applies. I deliberately add no separator to an empty folder. "\" + "b.mp3" would turn a relative name into a path rooted at the current drive, which is worse than showing the bare name.

The new-folder check has a related gap. It compares m_sNewFolder with "" only. If a null ever reached the constructor, the comparison would be true, sPath would become null, and the separator test would fail with a NullReferenceException. The main form passes a path string it built itself, so this is probably always a real string today. Still, String.IsNullOrEmpty costs nothing and matches what the field's comment should say. I update that comment to "neither null nor empty".

Size and date are read only after File.Exists succeeds, but that is a check, not a guarantee. The file can be deleted or locked between the check and the FileInfo.Length call. FileInfo.Length then throws FileNotFoundException, which is an IOException. Access problems can surface as UnauthorizedAccessException. I clear EdtSize and EdtDate before the check, so the not-existing case needs no else branch any more. The reads go inside a try that catches both exception types and blanks the two fields again. The reset in the catch matters: EdtSize may already be filled when a later call fails, and half-filled output would be misleading.

The hash handler has the same weakness and more. DisplayData always calls CbbHash_SelectedIndexChanged at the end, so moving to a missing file while MD5 or SHA-1 is selected asks ClassHash to hash a file that is not there. I don't know exactly how GetHashStringFromFile reacts. It probably opens a stream and lets the IOException escape, and nothing in the handler would stop it. A file held open by a player can be refused the same way.

My fix makes the handler return right after clearing EdtHash when File.Exists(m_sFileName) is false. File.Exists returns false for null, empty and malformed paths instead of throwing, so it also covers the constructor's early SelectedIndex = 0, when m_sFileName is still null. The hashing itself goes inside a try that catches IOException and UnauthorizedAccessException and leaves the field empty. The constructor comment says "-" matches no branch; that is no longer the reason the handler does nothing, so I reword it. I also extend the BtnCopy comment. EdtHash can now be empty because the file was unreadable, and the copy logic already drops the hash line in that case.

I considered catching everything at the top of DisplayData with one broad try. That would hide the problem rather than show what is known. A bad new-name column would also blank the original path and file name, and the dialog title would not update. The file already uses catch-all handlers for the two folder buttons, where there is nothing left to show. Here each field has its own source, and each should fail alone.

So I use small helpers. GetColumnText returns a column's text, or "" when the row is too short. GetDirectoryNameOrEmpty, GetFileNameOrEmpty and GetExtensionOrEmpty wrap the Path calls, turn null results into "", and catch ArgumentException. The directory helper also catches PathTooLongException, which GetDirectoryName can raise on the .NET Framework while normalising.

The helpers are private and sit next to DisplayData's other supporting code. Nothing outside the class depends on them. The constructor signature, the caption format and the copy text stay exactly as they are. The main form keeps constructing the dialog as it does today, with LisFiles, the selected index and its folder string. Well-formed rows produce identical output.

Some cases stay as they are on purpose. The out-of-range index guard at the top of DisplayData is unchanged; an empty list still returns at once and leaves the title as the plain caption. The separator check still reads m_tOptions.m_sPathSeparator[0]. An empty separator option would be a configuration error outside this dialog's concern, and handling it here would change how renamed paths are built.

For a well-formed path the new lines behave exactly like the old ones. "C:\Music\a.mp3" with new name "b.mp3" and no new folder still gives "C:\Music\b.mp3". A new folder that already ends with a separator still gets none added. An existing, readable file still shows "n KB (m bytes)" and its last-write date. A different hash algorithm chosen while browsing is still recomputed for each newly shown row.

A second example covers the hash side. Suppose the dialog shows row 1, whose file was removed after the list was filled, with "SHA-1" in the combo. Today EdtSize and EdtDate are blanked, then GetHashStringFromFile is called on the missing path and probably throws out of the Next click handler. With the change the handler sees File.Exists fail and returns. EdtHash stays empty, the title still reads "Properties [2/n]", and the path fields still show where the file was.

Tests in the dialog test file should construct the form around a ListView with hand-built rows. One row should hold just a bare file name: the renamed path must equal the new-name column and no exception may escape. A second row should carry only the path column: the new-path field must end with the separator and the new-type field must be empty. A third row should point at a file that does not exist, with a hash algorithm selected before stepping onto it; size, date and hash must all be empty. A control row with a real temporary file should confirm that size, date and hash are still filled as before.

@@ -5,7 +5,9 @@
  * column and stores it in m_sFileName. It fills the original and renamed path, type, size and date
  * fields, updates the title with the position, and reruns the hash handler. That handler reads
  * m_sFileName, so the displayed file and its hash always stay in step. The Previous and Next
- * buttons move the index within the list bounds and redisplay.
+ * buttons move the index within the list bounds and redisplay. A row with a missing column, a
+ * path the framework rejects, or a file that has vanished or cannot be read still displays; the
+ * fields that cannot be worked out are left empty instead of raising an exception.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
       /// </summary>
       private String m_sFileName;
       /// <summary>
-      /// When not empty, replaces the original directory when the renamed path is built.
+      /// When neither null nor empty, replaces the original directory when the renamed path is
+      /// built.
       /// </summary>
       private String m_sNewFolder;
       private ListView m_tListView;
@@ -77,8 +80,8 @@
          m_iListViewIndex = iListViewIndex;
          m_sNewFolder = sNewFolder;
 
-         // Selecting "-" raises SelectedIndexChanged while m_sFileName is still null; "-" matches
-         // no branch, so the handler only clears EdtHash.
+         // Selecting "-" raises SelectedIndexChanged while m_sFileName is still null; the handler
+         // finds no file to hash and only clears EdtHash.
          CbbHash.SelectedIndex = 0;
          
          SetLanguage();         
@@ -119,8 +122,8 @@
          sClipboard = sClipboard + LblType.Text + ": " + EdtType.Text + "\r\n";
          sClipboard = sClipboard + LblSize.Text + ": " + EdtSize.Text + "\r\n";
          sClipboard = sClipboard + LblDate.Text + ": " + EdtDate.Text;
-         // The hash line is appended only when a hash was computed; with "-" selected, EdtHash is
-         // empty and the line is left out.
+         // The hash line is appended only when a hash was computed; with "-" selected, or when the
+         // file is missing or cannot be read, EdtHash is empty and the line is left out.
          if (EdtHash.Text != "")
          {
             sClipboard = sClipboard + "\r\n" + CbbHash.Text + ": " + EdtHash.Text;
@@ -141,25 +144,44 @@
          sCommand = CbbHash.Text;
          EdtHash.Text = "";
 
-         if (sCommand == "MD5")
-         {
-            EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_MD5);
-         }
-         else if (sCommand == "SHA-1")
-         {
-            EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA1);
-         }
-         else if (sCommand == "SHA-2 (256)")
-         {
-            EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_256);
-         }
-         else if (sCommand == "SHA-2 (384)")
-         {
-            EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_384);
-         }
-         else if (sCommand == "SHA-2 (512)")
-         {
-            EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_512);
+         // A file that has vanished, or a null or malformed path, has nothing to hash; File.Exists
+         // returns false for all of these instead of throwing.
+         if (!File.Exists(m_sFileName))
+         {
+            return;
+         }
+
+         try
+         {
+            if (sCommand == "MD5")
+            {
+               EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_MD5);
+            }
+            else if (sCommand == "SHA-1")
+            {
+               EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA1);
+            }
+            else if (sCommand == "SHA-2 (256)")
+            {
+               EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_256);
+            }
+            else if (sCommand == "SHA-2 (384)")
+            {
+               EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_384);
+            }
+            else if (sCommand == "SHA-2 (512)")
+            {
+               EdtHash.Text = tHash.GetHashStringFromFile(m_sFileName, ClassHash.HASH_TYPE.HTP_SHA2_512);
+            }
+         }
+         catch (IOException)
+         {
+            // The file was removed or locked after the check above; the hash field stays empty.
+            EdtHash.Text = "";
+         }
+         catch (UnauthorizedAccessException)
+         {
+            EdtHash.Text = "";
          }
       }
 
@@ -197,49 +219,134 @@
             return;
          }
 
-         m_sFileName = m_tListView.Items[m_iListViewIndex].SubItems[ClassOptions.QUICKAUDIO_LISTVIEW_COLPATH].Text;
+         // A row without a path column is shown with an empty path instead of failing.
+         m_sFileName = GetColumnText(m_iListViewIndex, ClassOptions.QUICKAUDIO_LISTVIEW_COLPATH);
 
          // Example: "C:\Music\a.mp3" with no new folder gives "C:\Music", which gets a separator
-         // and then the new-name column appended.
-         sPath = Path.GetDirectoryName(m_sFileName);
-         if (m_sNewFolder != "")
+         // and then the new-name column appended. A bare name such as "a.mp3" or a root path has
+         // no directory, so the renamed path is the new name alone.
+         sPath = GetDirectoryNameOrEmpty(m_sFileName);
+         if (!String.IsNullOrEmpty(m_sNewFolder))
          {
             sPath = m_sNewFolder;
          }
          // Adds a separator only when one is missing, so a folder that already ends with one is
-         // not doubled.
-         if (sPath[sPath.Length - 1] != m_tOptions.m_sPathSeparator[0])
+         // not doubled; an empty folder gets none, so the new name does not become a rooted path.
+         if (sPath != "" && sPath[sPath.Length - 1] != m_tOptions.m_sPathSeparator[0])
          {
             sPath = sPath + m_tOptions.m_sPathSeparator[0];
          }
-         String sNewPath = sPath + m_tListView.Items[m_iListViewIndex].SubItems[ClassOptions.QUICKAUDIO_LISTVIEW_COLNEWNAME].Text;
-
-         EdtFileName.Text = Path.GetFileName(m_sFileName);
+         String sNewPath = sPath + GetColumnText(m_iListViewIndex, ClassOptions.QUICKAUDIO_LISTVIEW_COLNEWNAME);
+
+         EdtFileName.Text = GetFileNameOrEmpty(m_sFileName);
          EdtPath.Text = m_sFileName;
          EdtNewPath.Text = sNewPath;
-         EdtType.Text = Path.GetExtension(m_sFileName);
-         EdtNewType.Text = Path.GetExtension(sNewPath);
-
+         EdtType.Text = GetExtensionOrEmpty(m_sFileName);
+         EdtNewType.Text = GetExtensionOrEmpty(sNewPath);
+
+         // A missing or unreadable file just blanks the size and date; the path and type fields
+         // are still shown.
+         EdtSize.Text = "";
+         EdtDate.Text = "";
          if (File.Exists(m_sFileName))
          {
-            iSizeBytes = new FileInfo(m_sFileName).Length;
-            // Integer division truncates, so a file smaller than one KB unit shows "0 KB"
-            // alongside its exact byte count.
-            iSizeKiloBytes = iSizeBytes / ClassOptions.QUICKAUDIO_KB_SIZE;
-            EdtSize.Text = iSizeKiloBytes.ToString() + " KB (" + iSizeBytes.ToString() + " bytes)";
-            EdtDate.Text = File.GetLastWriteTime(m_sFileName).ToString(ClassOptions.QUICKAUDIO_DATETIME_FORMAT);
-         }
-         else
-         {
-            // A missing file just blanks the size and date; the path and type fields are still
-            // shown.
-            EdtSize.Text = "";
-            EdtDate.Text = "";
+            try
+            {
+               iSizeBytes = new FileInfo(m_sFileName).Length;
+               // Integer division truncates, so a file smaller than one KB unit shows "0 KB"
+               // alongside its exact byte count.
+               iSizeKiloBytes = iSizeBytes / ClassOptions.QUICKAUDIO_KB_SIZE;
+               EdtSize.Text = iSizeKiloBytes.ToString() + " KB (" + iSizeBytes.ToString() + " bytes)";
+               EdtDate.Text = File.GetLastWriteTime(m_sFileName).ToString(ClassOptions.QUICKAUDIO_DATETIME_FORMAT);
+            }
+            catch (IOException)
+            {
+               // The file vanished or became unreadable after the check; no half-filled values.
+               EdtSize.Text = "";
+               EdtDate.Text = "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+               EdtSize.Text = "";
+               EdtDate.Text = "";
+            }
          }
          // Example: index 2 in a list of 10 rows gives "Properties [3/10]".
          this.Text = m_sTitle + " [" + (m_iListViewIndex + 1).ToString() + "/" + m_tListView.Items.Count.ToString() + "]";
          // Reruns the hash for the new file using the algorithm that is currently selected.
          CbbHash_SelectedIndexChanged(null, null);
+      }
+
+      /// <summary>
+      /// Returns the text of one column of a row, or an empty string when the row has fewer sub
+      /// items than the column asks for.
+      /// </summary>
+      private String GetColumnText(Int32 iIndex, Int32 iColumn)
+      {
+         ListViewItem tItem = m_tListView.Items[iIndex];
+
+         if (iColumn < 0 || iColumn >= tItem.SubItems.Count)
+         {
+            return "";
+         }
+         return tItem.SubItems[iColumn].Text;
+      }
+
+      /// <summary>
+      /// Directory part of a path, or an empty string for a bare name, a root, an empty path or a
+      /// path the framework rejects.
+      /// </summary>
+      private String GetDirectoryNameOrEmpty(String sFileName)
+      {
+         if (String.IsNullOrEmpty(sFileName))
+         {
+            return "";
+         }
+         try
+         {
+            String sDirectory = Path.GetDirectoryName(sFileName);
+            return sDirectory ?? "";
+         }
+         catch (ArgumentException)
+         {
+            return "";
+         }
+         catch (PathTooLongException)
+         {
+            return "";
+         }
+      }
+
+      /// <summary>
+      /// File name part of a path, or an empty string when the path is null or rejected.
+      /// </summary>
+      private String GetFileNameOrEmpty(String sFileName)
+      {
+         try
+         {
+            String sName = Path.GetFileName(sFileName);
+            return sName ?? "";
+         }
+         catch (ArgumentException)
+         {
+            return "";
+         }
+      }
+
+      /// <summary>
+      /// Extension of a path, or an empty string when the path is null or rejected.
+      /// </summary>
+      private String GetExtensionOrEmpty(String sFileName)
+      {
+         try
+         {
+            String sExtension = Path.GetExtension(sFileName);
+            return sExtension ?? "";
+         }
+         catch (ArgumentException)
+         {
+            return "";
+         }
       }
 
       /// <summary>
